Clauses that match a field against a list of ids, numbers or object ids put every value into a single IN list, however long it is. Databases behind a geodatabase can limit how many values one list may hold, commonly to 1000, so a large selection can produce a query that is refused outright. Large lists should yield a where clause that stays within 1000 values per list, selects the same rows and can be combined safely with other conditions. Clauses for up to 1000 values, the handling of empty lists, and plain comma-separated text must stay exactly as they are.

The four methods that build a membership test, IdFieldInList, NumericFieldInList and the two OidInList overloads, all work the same way. Each asks CreateCommaSeparatedList for one string holding every value and formats it into a single "{0} IN ({1})". Nothing between the incoming sequence and the finished clause looks at how many values there are, so the length of the list is whatever the caller happens to pass.

That is fine for a handful of ids and risky for a large selection. Some database servers that can sit behind a geodatabase reject an IN list with more than 1000 expressions, and they reject the whole statement rather than trimming it. The calling code then gets a failed query whose cause is only the amount of data. I know that the map utilities pass a set of feature object ids straight to OidInList, and that a table filter passes integers to NumericFieldInList. Those are both inputs whose size probably depends on what a user has selected or typed.

The same rows can be requested without a long list, because a membership test over a set equals the disjunction of membership tests over its parts. So I cut the values into runs of at most 1000, write one IN condition per run, and join the conditions with OR. This class exists to produce valid where clauses, so the limit belongs here and not in every caller that might hold a large collection.

Having callers issue several queries and merge the cursors would also respect the limit, but it spreads the concern across the program and changes how results are ordered and consumed. Throwing when a list is too long would only replace one failure with another. Removing duplicates first would shorten some lists, yet it guarantees nothing about the length and would alter clauses that are fine today, so I leave duplicates where they are.

Joining with OR brings a precedence question. If a caller puts its own AND next to the result without parentheses, only the nearest IN condition binds to that AND and the query quietly returns too many rows. The header says that And, Or and ForeachItem wrap each part, so those routes are safe, but a raw concatenation is not. I therefore put one outer pair of parentheses around the split form. A single list needs none and keeps its present text.

The obvious spot for the split might seem to be CreateCommaSeparatedList itself, but that would be wrong. It returns list text, not a condition, and its two-argument form is public. I know that the cumulative raster generator uses it to list failed files for a message, where OR and a field name would make no sense. That method has to keep returning one unbroken string at any length.

What both paths do need to share is the treatment of individual values: conversion through the converter or Convert.ToString, skipping null or empty results, and doubling quotes when quoting is on. Today that sits inside the loop that also places commas. I move it into an iterator, FormatListValues, which yields finished texts, and let the plain list and the split lists each consume it. That way escaping is written once and the two outputs cannot drift apart.

The plain list has a quirk worth preserving: it adds a comma only when the text so far does not already end with one. With unquoted inputs "a," and "b" the present code gives "a,b", and the rewritten loop still gives "a,b" because it makes the same check on the last character. For the split lists I count values instead. Quoted values end in a quote and the numeric callers pass integers, so no value there ends in a comma and counting gives the same separators.

The count must apply to values actually written, not to items received. CreateInLists therefore counts what FormatListValues yields, after nulls and empties have been dropped. With 1001 ids of which one is null, 1000 texts remain and the result is still a single list. A new run starts only when another value arrives after 1000 have been collected, so exactly 1000 values never leave an empty second list behind.

Take object ids 1 to 1001 on a table whose OID field is OBJECTID. The present lines give OBJECTID IN (1,2, and so on up to 1001), one list with 1001 entries. The new lines give (OBJECTID IN (1 to 1000, comma separated) OR OBJECTID IN (1001)). With ids 4 and 7, both the present and the new lines give OBJECTID IN (4,7), with no outer parentheses.

Empty input differs between the methods and I keep that difference. IdFieldInList and NumericFieldInList throw InvalidOperationException when no value survives; the check becomes a test for zero lists, which is true in exactly the same cases, including a null sequence. OidInList has no such check and yields a clause with IN () today. That is not useful SQL, but turning it into an exception or a match-nothing condition is a separate decision, so CreateInClause formats a missing list as empty text and the result is the same.

Signatures and the exception message stay as they are, so callers compile unchanged. The overloads taking an element and an internal field name for ids and numbers probably just forward to the field-name forms, as is the habit in this class, and so gain the split without being touched; a quick check should confirm it. The limit becomes a private constant with a comment giving its reason, since a bare 1000 inside a loop would say nothing.

The cost is modest. The sequence is still enumerated once, and each run is built in a StringBuilder that is reused. The full statement grows by a field name and a few characters per thousand values. This does not address any limit on the total length of a statement, which splitting by count cannot solve; a truly enormous selection may still need another approach.

Tests should pin the boundary: 1000 values give the unparenthesized single form, 1001 give two conditions in outer parentheses, and 2001 give three, the last with one value. I would check quoted ids containing an apostrophe on both sides of the split, a null id that keeps the count at 1000, and the exceptions for empty id and number lists. A further case should combine a long clause with a restrictive condition by bare AND and confirm that the extra condition applies to every run, and one should confirm that CreateCommaSeparatedList stays unsplit for 1001 items.

@@ -5,6 +5,8 @@
  * forwards to the first form. String values are quoted with single quotes doubled, numbers are
  * written bare, and date predicates use a date 'yyyy-MM-dd HH:mm:ss' literal. And, Or and
  * ForeachItem wrap each part in parentheses so that combined clauses keep their grouping.
+ * IN predicates hold at most MaxInListLength values per list. Longer inputs become several IN
+ * conditions on the same field, joined with OR and enclosed in one outer pair of parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public static class QueryConstructor
     {
         /// <summary>
+        /// Largest number of values written into one IN list. Some databases behind a geodatabase
+        /// refuse a statement in which a single list has more than 1000 expressions.
+        /// </summary>
+        private const int MaxInListLength = 1000;
+
+        /// <summary>
         /// Joins the names with commas and no spaces; names are neither quoted nor escaped.
         /// </summary>
         public static string MakeFieldsList(params string[] fieldNames)
@@ -59,12 +67,13 @@
         {
             // Values are quoted, and null or empty ids are skipped. So a list made only of such
             // ids counts as empty and throws InvalidOperationException.
-            string idlist = CreateCommaSeparatedList(ids, true);
-            if (string.IsNullOrEmpty(idlist))
+            // Long lists are split, see CreateInClause.
+            List<string> idlists = CreateInLists(ids, true);
+            if (idlists.Count == 0)
             {
                 throw new InvalidOperationException("Attempt of searching with IN statement with empty value list");
             }
-            return string.Format("{0} IN ({1})", fieldName, idlist);
+            return CreateInClause(fieldName, idlists);
         }
 
         public static string IdFieldInList(IDatabaseElement element, string internalFieldName, IEnumerable<string> ids)
@@ -80,28 +89,27 @@
         public static string NumericFieldInList(string fieldName, IEnumerable<int> values)
         {
             // Same rules as IdFieldInList, except that values are written without quotes.
-            string idlist = CreateCommaSeparatedList(values, false);
-            if (string.IsNullOrEmpty(idlist))
+            List<string> idlists = CreateInLists(values, false);
+            if (idlists.Count == 0)
             {
                 throw new InvalidOperationException("Attempt of searching with IN statement with empty value list");
             }
-            return string.Format("{0} IN ({1})", fieldName, idlist);
-        }
-
-        /// <summary>
-        /// Uses the table's OID field name; ids are written unquoted.
+            return CreateInClause(fieldName, idlists);
+        }
+
+        /// <summary>
+        /// Uses the table's OID field name; ids are written unquoted. Long lists are split, see
+        /// CreateInClause. Unlike IdFieldInList, an empty list does not throw but gives IN ().
         /// </summary>
         public static string OidInList(ITable table, IEnumerable<int> oids)
         {
-            string ids = CreateCommaSeparatedList(oids, false);
-            return string.Format("{0} IN ({1})", table.OIDFieldName, ids);
+            return CreateInClause(table.OIDFieldName, CreateInLists(oids, false));
         }
 
         public static string OidInList(IDatabaseElement element, IEnumerable<int> oids)
         {
             // Same as the table overload, using the element's ESRI table.
-            string ids = CreateCommaSeparatedList(oids, false);
-            return string.Format("{0} IN ({1})", element.EsriTable.OIDFieldName, ids);
+            return CreateInClause(element.EsriTable.OIDFieldName, CreateInLists(oids, false));
         }
 
 
@@ -253,43 +261,91 @@
         }
 
         /// <summary>
-        /// Core list builder. Each item is converted with converter, or with Convert.ToString when
-        /// converter is null, and null or empty results are skipped. A comma goes before an item
-        /// only when the text so far does not already end with one. Quoted values are wrapped in
-        /// single quotes with inner quotes doubled, e.g. "a'b", "", "c" quoted gives 'a''b','c'. A
-        /// null sequence yields an empty string.
+        /// Turns items into the texts that go into a list. Each item is converted with converter,
+        /// or with Convert.ToString when converter is null, and null or empty results are skipped.
+        /// Quoted values are wrapped in single quotes with inner quotes doubled. A null sequence
+        /// yields nothing.
+        /// </summary>
+        private static IEnumerable<string> FormatListValues<T>(IEnumerable<T> items, Converter<T, string> converter, bool quoted)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (var o in items)
+            {
+                var value = converter != null ? converter(o) : Convert.ToString(o);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                yield return quoted ? "'" + value.Replace("'", "''") + "'" : value;
+            }
+        }
+
+        /// <summary>
+        /// Core list builder, joining the texts from FormatListValues. A comma goes before an item
+        /// only when the text so far does not already end with one, e.g. "a'b", "", "c" quoted
+        /// gives 'a''b','c'. A null sequence yields an empty string. The list is never split.
         /// </summary>
         private static string CreateCommaSeparatedList<T>(IEnumerable<T> items, Converter<T, string> converter, bool quoted)
         {
-            if (items != null)
-            {
-                var result = new StringBuilder();
-                foreach (var o in items)
+            var result = new StringBuilder();
+            foreach (var value in FormatListValues(items, converter, quoted))
+            {
+                if (result.Length > 0 && result[result.Length - 1] != ',')
                 {
-                    var value = converter != null ? converter(o) : Convert.ToString(o);
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        continue;
-                    }
-                    if (result.Length > 0)
-                    {
-                        if (!result[result.Length - 1].Equals(','))
-                        {
-                            result.Append(",");
-                        }
-                    }
-                    if (quoted)
-                    {
-                        result.Append("'").Append(value.Replace("'", "''")).Append("'");
-                    }
-                    else
-                    {
-                        result.Append(value);
-                    }
+                    result.Append(",");
                 }
-                return result.ToString();
-            }
-            return string.Empty;
+                result.Append(value);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Spreads the values over comma-separated lists of at most MaxInListLength values each, in
+        /// their original order. Skipped items do not count. Without any value the result is empty.
+        /// </summary>
+        private static List<string> CreateInLists<T>(IEnumerable<T> items, bool quoted)
+        {
+            var lists = new List<string>();
+            var current = new StringBuilder();
+            int count = 0;
+            foreach (var value in FormatListValues(items, null, quoted))
+            {
+                if (count == MaxInListLength)
+                {
+                    lists.Add(current.ToString());
+                    current.Length = 0;
+                    count = 0;
+                }
+                if (count > 0)
+                {
+                    current.Append(",");
+                }
+                current.Append(value);
+                count++;
+            }
+            if (count > 0)
+            {
+                lists.Add(current.ToString());
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// One list gives name IN (...). Several give (name IN (...) OR name IN (...)), where the
+        /// outer parentheses keep the OR together when the clause is placed next to an AND.
+        /// </summary>
+        private static string CreateInClause(string fieldName, List<string> lists)
+        {
+            if (lists.Count > 1)
+            {
+                string[] conditions = lists.Select(l => string.Format("{0} IN ({1})", fieldName, l)).ToArray();
+                return "(" + string.Join(" OR ", conditions) + ")";
+            }
+            // Without any list the missing text formats as empty, giving name IN ().
+            return string.Format("{0} IN ({1})", fieldName, lists.FirstOrDefault());
         }
 
         /// <summary>
